A ResourceNavigator template has no way to switch its layout when Orientation changes. Nothing reports the orientation as a visual state, and a change does not re-measure the control. Templates should get a "Horizontal" or "Vertical" state when the template is applied and whenever Orientation changes later.

Today Orientation is registered with only a default value of Horizontal. It has no change callback and no layout options. The control never overrides OnApplyTemplate, so it never calls VisualStateManager. A template can only respond to orientation through bindings or triggers it writes itself. When the scheduler flips a navigator from Horizontal to Vertical after the template is loaded, a template built on visual states stays in whatever layout it started with. The control's own desired size is also not invalidated, because the property does not carry AffectsMeasure.

The static constructor already shows how the registrator takes a default, a change callback and framework options, in the HitTestBehavior override. I register Orientation the same way: the callback updates the state, and the options are AffectsMeasure. I do not use a coerce or a separate attached property. The comment on OrientationProperty states that the direction belongs to the navigator itself, and that stays true. The state names "Horizontal" and "Vertical" mirror the enum members, so template authors can match them directly.

There are two moments that matter. The first is template application, where a state has to be chosen without transitions. Before that, GoToState simply returns false, so calling it from the callback is harmless. The second is a later change, where transitions are allowed. Any value other than Vertical maps to the Horizontal state, which matches the Horizontal default. The file header says the control adds no logic, which is no longer true, so I narrow it to say the control adds no command logic. The eight command properties are untouched.

Take a navigator with its default Orientation and an applied template. Today no state is entered. With the change, OnApplyTemplate enters "Horizontal". If Orientation is then set to Vertical, today nothing happens beyond the property value. With the change, the callback enters "Vertical" with transitions and measure is invalidated. A test should cover both: the state entered after ApplyTemplate, and the state after changing Orientation.

@@ -1,7 +1,8 @@
 /*
  * Holds the commands and orientation for a resource navigation template: first, previous page,
  * previous, next, next page, last, plus and minus. All eight commands default to null and
- * Orientation defaults to Horizontal. The control adds no logic, so whatever assigns these
+ * Orientation defaults to Horizontal and is reported to the template as the "Horizontal" or
+ * "Vertical" visual state. The control adds no command logic, so whatever assigns these
  * properties decides what each button does.
  */
 using System.Windows;
@@ -26,7 +27,7 @@
 				.Register(x => x.LastCommand, out LastCommandProperty, (ICommand)null)
 				.Register(x => x.PlusCommand, out PlusCommandProperty, (ICommand)null)
 				.Register(x => x.MinusCommand, out MinusCommandProperty, (ICommand)null)
-				.Register(x => x.Orientation, out OrientationProperty, System.Windows.Controls.Orientation.Horizontal);
+				.Register(x => x.Orientation, out OrientationProperty, System.Windows.Controls.Orientation.Horizontal, x => x.UpdateOrientationState(true), FrameworkPropertyMetadataOptions.AffectsMeasure);
 		}
 		public static readonly DependencyProperty FirstCommandProperty;
 		public static readonly DependencyProperty PrevPageCommandProperty;
@@ -50,5 +51,15 @@
 		/// </summary>
 		public static readonly DependencyProperty OrientationProperty;
 		public Orientation Orientation { get { return (Orientation)GetValue(OrientationProperty); } set { SetValue(OrientationProperty, value); } }
+		const string HorizontalStateName = "Horizontal";
+		const string VerticalStateName = "Vertical";
+		public override void OnApplyTemplate() {
+			base.OnApplyTemplate();
+			UpdateOrientationState(false);
+		}
+		void UpdateOrientationState(bool useTransitions) {
+			string stateName = Orientation == System.Windows.Controls.Orientation.Vertical ? VerticalStateName : HorizontalStateName;
+			VisualStateManager.GoToState(this, stateName, useTransitions);
+		}
 	}
 }
